Cancelling the "插入音频" dialog while an mp3 is being generated does not work. The Create handler keeps waiting and, once the speech task finishes, still stores the mp3 path in MainForm.fileName and sets DialogResult to OK. The caller therefore inserts audio the user just cancelled. The same happens when the window is closed during the wait. While waiting, pressing Enter or clicking Create again also queues a second speech task inside the first wait.

Cancel and close should abandon the running creation and leave fileName empty. A second creation must not start while one is pending.

In buttonCreate_Click, the handler switches to the wait cursor, queues the text on SpeechProcessor.Instance and then polls GetStatus(task) until it returns SpeechStatus.Done. Between polls it calls Application.DoEvents() and sleeps 100 ms. After the loop it restores the cursor and checks File.Exists(file + ".mp3"). On success it sets MainForm.fileName, sets DialogResult to OK and calls Close(). The loop looks only at the task status and never at what happened to the form while DoEvents was pumping messages.

That is where the problem is. DoEvents keeps the dialog fully interactive. The Cancel button is live, Esc reaches it through CancelButton, the close box works, and Enter still reaches buttonCreate through AcceptButton. A Cancel click runs buttonCancel_Click inside the waiting handler. It clears MainForm.fileName and calls Close(), and Button.OnClick has already set the form's DialogResult to Cancel. When control returns to the loop, nothing notices. When the task reaches Done and the file exists, the handler overwrites fileName with the mp3 path and DialogResult with OK.

Here is an example. The user types a sentence, keeps the proposed name, clicks 生成音频, and presses Cancel two seconds later. The task finishes after five seconds. Today the cancel clears fileName, but three seconds later fileName becomes the full path ending in ".mp3" and the dialog ends with OK. The caller (MainForm creates the form with new TxtToMp3()) then acts as if the user confirmed. After the fix, the next poll after the cancel sees the request and leaves the loop. fileName stays empty, DialogResult stays Cancel, and the handler returns without reporting anything.

The second example is re-entrancy. Pressing Enter while the first task is pending calls buttonCreate_Click again inside the first handler's DoEvents. That queues a second task, usually to the same path, and starts a nested loop. The outer loop cannot continue until the inner one returns, and both later try to close the form. After the fix, the input controls and the Create button are disabled for the length of the wait, and a `creating` flag makes the handler return immediately if it is entered anyway.

I need to know when the user has given up, and the signal differs with how the form is shown. For a modal dialog, the close box probably only records DialogResult = Cancel while our handler is still on the stack, because the modal loop is not running to act on it. The same applies to Close() from the Cancel handler. For a form shown modelessly, Close() raises FormClosing at once and then disposes the form. So I use one predicate, WaitAbandoned. It returns true when an explicit cancel flag is set, when the form is disposed, or when DialogResult is no longer None. ShowDialog resets DialogResult to None on entry, and this handler sets it only at the very end on success, so a non-None value during the wait can only come from the user.

The explicit flag, cancelRequested, is set in two places. One is buttonCancel_Click when a creation is running. The other is an OnFormClosing override that sets it only when closing was not vetoed by another handler. Checking e.Cancel after base.OnFormClosing means a vetoed close does not silently abort the creation.

I considered refusing to close the window during the wait, by setting e.Cancel in FormClosing and disabling Cancel. Together with a wait that has no time limit, that would trap the user whenever the speech engine stalls. I also considered adding a timeout instead. A timeout does not fix the wrong OK after an explicit cancel, and it would add a number I have no basis for. Letting the user abandon the wait solves both problems, so the loop keeps no time limit and its comment now says how to leave it.

Abandoning the wait does not stop the speech task. SpeechProcessor exposes only EnqueueSpeech and GetStatus here, so the mp3 may still appear in the save folder later. I cannot delete it reliably, because it may not exist yet when the handler returns. What matters is that the dialog no longer reports it: fileName is set to empty again and DialogResult is left alone. A comment at that point says this, so nobody later "fixes" the leftover file by deleting a half-written one.

The check also runs once more after the loop ends. A cancel can be processed during the last DoEvents before GetStatus reports Done. In that case the loop ends on the status, not on the predicate, and the cancel would otherwise be missed. So `abandoned` is computed after the loop rather than inside it, and the loop body only breaks early.

Cleanup goes in a finally block. It clears `creating`, and if the form is not disposed it restores the default cursor and re-enables the inputs. Previously an exception from EnqueueSpeech left the wait cursor on the form. Now it does not, and the exception still propagates as before. Skipping control access on a disposed form avoids touching a modeless dialog that was closed mid-wait. After a failed run the inputs are enabled again, so the user can retry as the failure message asks. On success they are re-enabled just before Close(), which is harmless.

The helper that toggles the inputs covers textBoxText, textBoxFileName, comboBoxVoice and buttonCreate and leaves buttonCancel enabled. A disabled button is not clicked by AcceptButton, so Enter is blocked at the source. The `creating` guard remains as a second line of defence.

Nothing changes for the normal path. The file name, folder, voice fallback to Anna, the Done polling, the existence check, the failure message and the OK result on success all stay as they are. The test that drives the dialog through OnDialog and fills it in should see the same outcome. The header comment already promised that fileName stays empty after Cancel. That is now true even when Cancel arrives mid-wait, and I extend the header to say so and to mention that Create is blocked while a request is pending.

A test should pin down three things. First, clicking Cancel while GetStatus still reports something other than Done ends the dialog with Cancel and an empty MainForm.fileName, even when the mp3 exists by the time Done arrives. Second, a second Create click during the wait does not queue another task. Third, a normal run still returns OK with the ".mp3" path.

@@ -4,7 +4,8 @@
  * NeoSpeech.NeoSpeechVoices and proposes a time-stamped file name. Create queues the text on
  * SpeechProcessor.Instance and polls its status on the UI thread until the task is Done. It sets
  * fileName to the mp3 path and closes with OK only if that file exists; after Cancel or a failed
- * run, fileName stays empty.
+ * run, fileName stays empty. Cancelling or closing the window while the mp3 is being made stops
+ * the wait without reporting the result, and Create is blocked until the running request ends.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private ComboBox comboBoxVoice;
         private Button buttonCreate;
         private Button buttonCancel;
+        // True while buttonCreate_Click waits for the speech task; a second run is refused then.
+        private bool creating = false;
+        // Set when the user cancels or closes the window while the speech task is running.
+        private bool cancelRequested = false;
 
         public TxtToMp3()
         {
@@ -54,6 +59,11 @@
 
         private void buttonCreate_Click(object sender, EventArgs e)
         {
+            // DoEvents in the wait below lets Enter reach this handler again; ignore it then.
+            if (this.creating)
+            {
+                return;
+            }
             if (this.textBoxText.Text.Trim() == "")
             {
                 MessageBox.Show("请输入要转换为音频的文字！", "提示");
@@ -68,16 +78,46 @@
             string file = Path.Combine(folder, this.textBoxFileName.Text.Trim() == "" ? DefaultFileName() : this.textBoxFileName.Text.Trim());
             // Anna is used when nothing is selected, which happens when the voice list is empty.
             NeoSpeechVoiceType voice = this.comboBoxVoice.SelectedItem == null ? NeoSpeechVoiceType.Anna : (NeoSpeechVoiceType)this.comboBoxVoice.SelectedItem;
+            this.creating = true;
+            this.cancelRequested = false;
+            bool abandoned = false;
+            this.SetInputEnabled(false);
             this.Cursor = Cursors.WaitCursor;
-            int task = SpeechProcessor.Instance.EnqueueSpeech(this.textBoxText.Text.Trim(), voice, config.GetRate(), file);
-            // The wait has no time limit. DoEvents keeps the window responsive between polls,
-            // which are 100 ms apart.
-            while (SpeechProcessor.Instance.GetStatus(task) != SpeechStatus.Done)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-            this.Cursor = Cursors.Default;
+            try
+            {
+                int task = SpeechProcessor.Instance.EnqueueSpeech(this.textBoxText.Text.Trim(), voice, config.GetRate(), file);
+                // The wait has no time limit, but the user can abandon it with the Cancel button,
+                // Esc or the window's close box. DoEvents keeps the window responsive between
+                // polls, which are 100 ms apart.
+                while (SpeechProcessor.Instance.GetStatus(task) != SpeechStatus.Done)
+                {
+                    if (this.WaitAbandoned())
+                    {
+                        break;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+                // Checked after the loop as well, so a cancel handled in the last DoEvents before
+                // Done is not lost.
+                abandoned = this.WaitAbandoned();
+            }
+            finally
+            {
+                this.creating = false;
+                if (!this.IsDisposed)
+                {
+                    this.Cursor = Cursors.Default;
+                    this.SetInputEnabled(true);
+                }
+            }
+            if (abandoned)
+            {
+                // The task keeps running in SpeechProcessor and may still write the mp3, but the
+                // dialog no longer reports it: fileName stays empty and DialogResult is not OK.
+                MainForm.fileName = string.Empty;
+                return;
+            }
             // Reaching Done does not by itself mean success: only the existence of the mp3 file
             // decides that.
             if (!File.Exists(file + ".mp3"))
@@ -90,10 +130,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True once the user has given up on the running creation: Cancel was clicked, the window
+        /// was closed or disposed, or a dialog result has been set. While this form's handler is
+        /// running, closing a modal dialog only records DialogResult, so that is checked too.
+        /// </summary>
+        private bool WaitAbandoned()
+        {
+            return this.cancelRequested || this.IsDisposed || this.DialogResult != DialogResult.None;
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            // buttonCancel stays enabled so that the wait can be abandoned.
+            this.textBoxText.Enabled = enabled;
+            this.textBoxFileName.Enabled = enabled;
+            this.comboBoxVoice.Enabled = enabled;
+            this.buttonCreate.Enabled = enabled;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // During a creation this asks the wait loop in buttonCreate_Click to stop; the loop
+            // sees the request on its next poll.
+            if (this.creating)
+            {
+                this.cancelRequested = true;
+            }
             MainForm.fileName = string.Empty;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that goes through while the mp3 is being made abandons the creation.
+            if (!e.Cancel && this.creating)
+            {
+                this.cancelRequested = true;
+                MainForm.fileName = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
